When the stub voice engine analyses a take, it always reports the same four one-beat notes from the start of the timeline, whatever was recorded and whatever tempo is set. Tools that draw notes over the recording therefore show them under silence, past the end of a short take, or missing from most of a long one. The reported notes should sit where the take actually has sound, at the current tempo, so their number will vary. With no take, or one that is silent or too short, the familiar phrase should still appear, and notes dictated by a test must still win.

Analyze, when nobody has dictated the notes, builds a fixed list: pitches 60, 62, 64 and 65, starting at ticks 0, 480, 960 and 1440, each 480 long. Nothing about the take enters into it. The samples and their rate are already held in _take and _sampleRate, so the material for something better is there and simply goes unused at this point.

The second half of the cause is SetTempo, whose body is empty. Notes are placed in ticks and the recording is measured in samples, so lining one up with the other needs a tempo. As long as the bpm is dropped on the floor, no placement can be right except by luck. The tempo therefore has to be remembered before Analyze can do anything useful with the audio.

This matters because the stub is what people run where the native library is absent: the engine factory hands out a plain StubVoiceEngine with no arguments. The existing comment says the phrase exists so that tooling has something to draw. Drawing it over a waveform it has no relation to only half serves that purpose, since the overlay looks like a bug in the tool rather than a limit of the stand-in.

I do not want to turn the stub into a pitch detector. Real pitch tracking is the native engine's job, and a poor imitation here would invite people to trust it. Position and length are a different matter: telling sound from silence takes one pass over the samples and a peak threshold. So the pitches stay invented, cycling through the same four, and only where the notes start and stop comes from the recording.

A simpler idea is to stretch the four notes over the take's duration. That would fix the notes running off the end, but it would still put them under a silent lead-in and would give a long recording four enormous notes. Repeating one-beat notes to the end has the same trouble with pauses. Following the sounding stretches handles all of these, and costs only a little more code.

The scan works in windows of 0.02 seconds. A window counts as sound if any sample reaches 0.01 in magnitude. Five quiet windows in a row close a stretch, so a consonant or a short dip does not cut a phrase in two, and a stretch lasting less than 0.06 seconds is dropped so that a lone click does not become a note. The end of a stretch is the end of its last audible window, so the pause itself is never counted as part of the note.

A sustained stretch of several seconds should not come out as one huge block, because tools that work note by note would then have nothing to select between. I split it into one-beat notes and let the last note absorb the remainder, which makes that last note anything up to, but not including, two beats. This avoids a sliver at the end of a phrase, and a stretch under two beats stays a single note.

Take a recording at 44,100 Hz with one second of silence followed by two seconds of steady tone, at 120 bpm. Today the notes start at 0, 480, 960 and 1440, so the first two lie entirely under the silence and the tone's second half has none. With the new code the window is 882 samples, the stretch runs from sample 44,100 to 132,300, and that converts to ticks 960 to 2880. The result is 60 at 960, 62 at 1440, 64 at 1920 and 65 at 2400, each 480 long. At 60 bpm the same audio spans 480 to 1440 and gives two notes, 60 at 480 and 62 at 960, whereas today it gives the same four as before.

A short sound shows the other failing. Half a second of tone followed by a long silence, at 120 bpm, yields four notes up to tick 1920 today, which is two seconds of music for half a second of sound. Under the new rules it yields a single 60 at 0 with length 480. Conversely, a tone that fills exactly two seconds from the start at 120 bpm produces precisely the old phrase, which is a good sign that the splitting rule is consistent with what was there.

When the scan finds nothing, I keep the old phrase rather than return an empty list. That covers no take at all, a silent one, one below the threshold, and a tiny buffer of a few samples, which tests probably use a lot. The phrase goes through the same splitting routine over four beats, so both paths share one definition of pitches and beat length. A sample rate that is not positive also lands here, since no position can be computed from it.

For tempo I start at 120 bpm, so a caller that never sets one still gets sensible positions. SetTempo accepts any value silently today, and throwing on a bad one would be a new failure for callers, so a zero, negative or non-finite bpm is ignored and the last good one stays. Changing the tempo does not move notes already reported; the next Analyze picks it up. Recomputing immediately would alter a list that someone may have edited in the meantime.

The visible change is that the note count is no longer always four when a take with sound is loaded. Any test elsewhere that loads a tone, analyses it and then expects four notes or addresses a later index still has to be checked. TranscriptionOverride remains the right tool for such a test, because its branch returns before the take is examined, and its documentation should now say what happens without it.

Tests should pin down the delayed tone at two tempos, two tones separated by a pause longer than 0.1 seconds, and a dip shorter than that which must not split the phrase. They should also cover the fallback for an empty and for a silent take, a click too short to count, and a bad bpm leaving the earlier tempo in force. One more assertion is worth having: NoteGeneration still rises by one per Analyze on both the detected and the fallback path, since the increment stays after the notes are chosen.

@@ -6,9 +6,24 @@
 /// Stands in for the native engine wherever the library is absent or has not been loaded — tools,
 /// tests, and any machine without a build of <c>vokiwi</c> for its platform. Rendering hands back the
 /// original take unchanged, so a voice track simply plays its recording where corrected audio would be.
+/// Analysis invents the pitches but places the notes where the take has sound, so they line up with it.
 /// </summary>
 public sealed class StubVoiceEngine : IVoiceEngine
 {
+    private const int TicksPerBeat = 480;
+
+    // A window counts as sound once any sample in it reaches this level.
+    private const double WindowSeconds = 0.02;
+    private const float AudibleLevel = 0.01f;
+
+    // Fewer quiet windows in a row than this are a dip within a phrase, not the end of it.
+    private const int PauseWindows = 5;
+
+    // Anything shorter is a click rather than a note.
+    private const double MinSoundSeconds = 0.06;
+
+    private static readonly int[] PhrasePitches = { 60, 62, 64, 65 };
+
     /// <summary>
     /// The take is copied in, so the caller's buffer may change after SetTake without affecting
     /// renders.
@@ -16,6 +31,7 @@
     private float[] _take = Array.Empty<float>();
     private List<VoiceNote> _notes = new();
     private double _sampleRate = 44_100.0;
+    private double _bpm = 120.0;
 
     public StubVoiceEngine(VoiceCapabilities capabilities = VoiceCapabilities.None)
     {
@@ -40,6 +56,12 @@
 
     public void SetTempo(double bpm)
     {
+        // An unusable tempo is ignored and the last good one kept. Notes already reported stay where
+        // they are; the next Analyze uses the new tempo.
+        if (bpm > 0 && double.IsFinite(bpm))
+        {
+            _bpm = bpm;
+        }
     }
 
     public void SetParams(VoiceRenderParams parameters)
@@ -48,7 +70,8 @@
 
     /// <summary>
     /// Notes to report when the take is analysed — a test states exactly which notes the "engine"
-    /// found, rather than asserting against an invented melody.
+    /// found, rather than asserting against an invented melody. Left null, the notes follow the
+    /// sounding parts of the take.
     /// </summary>
     public IReadOnlyList<VoiceNote>? TranscriptionOverride { get; set; }
 
@@ -63,15 +86,14 @@
             return _notes;
         }
 
-        // A plausible little four-note phrase, so tooling that runs against the stub still has
-        // something to draw rather than an empty staff.
-        _notes = new List<VoiceNote>
-        {
-            new(60, 0 * 480, 480),
-            new(62, 1 * 480, 480),
-            new(64, 2 * 480, 480),
-            new(65, 3 * 480, 480),
-        };
+        _notes = NotesFromTake();
+        if (_notes.Count == 0)
+        {
+            // No take, or nothing audible in it: a plausible little four-note phrase, so tooling
+            // that runs against the stub still has something to draw rather than an empty staff.
+            AddNotes(_notes, 0, PhrasePitches.Length * TicksPerBeat);
+        }
+
         NoteGeneration++;
         return _notes;
     }
@@ -131,4 +153,83 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Lays notes under every sounding stretch of the take; empty when there is none.
+    /// </summary>
+    private List<VoiceNote> NotesFromTake()
+    {
+        var notes = new List<VoiceNote>();
+        if (!(_sampleRate > 0))
+        {
+            return notes;
+        }
+
+        int window = Math.Max(1, (int)(_sampleRate * WindowSeconds));
+        int start = -1; // First sample of the open stretch, or -1 between stretches.
+        int end = 0;
+        int quietWindows = 0;
+
+        for (int offset = 0; offset < _take.Length; offset += window)
+        {
+            int length = Math.Min(window, _take.Length - offset);
+            if (IsAudible(_take.AsSpan(offset, length)))
+            {
+                start = start < 0 ? offset : start;
+                end = offset + length;
+                quietWindows = 0;
+            }
+            else if (start >= 0 && ++quietWindows == PauseWindows)
+            {
+                AddStretch(notes, start, end);
+                start = -1;
+            }
+        }
+
+        if (start >= 0)
+        {
+            AddStretch(notes, start, end);
+        }
+
+        return notes;
+    }
+
+    private static bool IsAudible(ReadOnlySpan<float> samples)
+    {
+        foreach (float sample in samples)
+        {
+            if (MathF.Abs(sample) >= AudibleLevel)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AddStretch(List<VoiceNote> notes, int startSample, int endSample)
+    {
+        if ((endSample - startSample) / _sampleRate >= MinSoundSeconds)
+        {
+            AddNotes(notes, ToTicks(startSample), ToTicks(endSample));
+        }
+    }
+
+    private int ToTicks(int sample) =>
+        (int)Math.Round(sample / _sampleRate * _bpm / 60.0 * TicksPerBeat);
+
+    /// <summary>
+    /// Fills the span with one-beat notes. The last one takes up the remainder, so no sliver is left
+    /// at the end.
+    /// </summary>
+    private static void AddNotes(List<VoiceNote> notes, int startTick, int endTick)
+    {
+        while (startTick < endTick)
+        {
+            int remaining = endTick - startTick;
+            int length = remaining < 2 * TicksPerBeat ? remaining : TicksPerBeat;
+            notes.Add(new VoiceNote(PhrasePitches[notes.Count % PhrasePitches.Length], startTick, length));
+            startTick += length;
+        }
+    }
 }
